Today the only way to learn whether two kinds of entity may be joined by a given relation type is to build an `EntityRelationItem` and catch the `ApplicationException`. That is clumsy for screens and import code that must decide up front whether to offer or accept a relation. The allowed pairs and their ordering also live only inside long if/else chains in the constructor helpers. We want a public static check that answers this question for a pair of entity types and a relation type. It must follow exactly the rules the constructor enforces, and it must not throw.

The five-argument constructor dispatches on the relation type to one of four private helpers: `NewAdminRelation`, `NewBusinessRelation`, `NewMemberRelation` and `NewLinkRelation`. Each helper sets `Type`. It then checks the pair of entity types in an if/else chain and either calls `AssignLeft`, calls `AssignRight` to swap the sides, or throws an `ApplicationException` naming the two types. The rules about which pairs are legal exist only inside those chains, mixed with the assignments. An unknown relation type throws from the constructor with its own message.

The constructor is the only thing that holds the rules, so a caller that wants to know "may an Account and a Contact have a Business relation?" has to construct an item and catch the exception. That is an awkward way to ask. For code that fills a menu of possible relations or checks an import batch before writing anything, it is also costly. The answer is a pure function of two entity types and a relation type. It needs no ids and has no side effects, so it should be callable as a static query.

I do not want to copy the rules into a second, independent method. The Business chain alone has twelve branches, and two copies would drift apart the first time someone allows a new pair. Instead I pull the decision out of each helper into a private static function. The function returns one of three outcomes: the pair is stored as given, the pair is stored swapped, or the pair is not allowed. I model these with a small private nested enum, `SidePlacement`, with the values `Invalid`, `AsGiven` and `Swapped`. Each `New…Relation` helper then asks its placement function and picks `AssignLeft`, `AssignRight` or the existing throw. The new public `CanRelate(type1, type2, type)` asks the same functions through one dispatcher and returns whether the result is anything but `Invalid`. The constructor and the query cannot disagree, because they read the same placement function.

I leave the constructor's own dispatch alone. It still throws the "未知的关系类型" message for an unknown relation type. The placement dispatcher returns `Invalid` in that case, so `CanRelate` answers false instead of throwing. The public method's documentation says so. All exception texts stay character for character, and so do the points where they are raised: the Admin, Business, Member and Link helpers still throw their own messages with `type1` and `type2` in the same order.

The Business rules are the ones most worth restating compactly. The current chain lists six left-first pairs and their six mirrors. The left-first pairs are Contact with Account, Client or Post; Post with Client or Account; and Account with Client. I express the left-first set as one private predicate, `IsBusinessOrder(left, right)`. `BusinessPlacement` returns `AsGiven` when the predicate holds for (type1, type2) and `Swapped` when it holds for (type2, type1).

This is only equivalent to the old chain if no pair satisfies the predicate in both directions. Otherwise the old chain's branch order would have decided the answer. I checked every pair. Each reversed left-first pair has a left type that does not list the original left type as a partner. Account lists only Client, and Client lists nothing. Post lists Client and Account but not Contact. No same-type pair appears at all. So the simpler form gives the same assignment for every input.

Member follows the same pattern on a smaller scale. Post on the left with Client or Account on the right is `AsGiven`. Post on the right with Client or Account on the left is `Swapped`. Anything else is `Invalid`. The two checks cannot both hold, because one needs `type1` to be Post and the other needs `type2` to be Post while the opposite side is Client or Account.

Admin and Link never swap. Their placement functions return only `AsGiven` or `Invalid`, using the same conditions that stand in their current `if` lines: Account or Client first with User second for Admin, and Account–Account or Client–Client for Link. Their doc comments, "Order is not swapped here" and "the given order is kept", stay true. `CanRelate` is therefore order-sensitive for these two types, exactly as the constructor is. It reports false for User then Account under Admin, because constructing that item throws today.

Here are two concrete cases. For `CanRelate(EntityType.Account, EntityType.Contact, EntityRelationType.Business)`, no such method exists today, and the only route is the constructor. That route succeeds and stores Contact as `LeftType` through `AssignRight`. With the new lines, `IsBusinessOrder(Account, Contact)` is false and `IsBusinessOrder(Contact, Account)` is true. So the placement is `Swapped`, the query returns true, and the constructor still calls `AssignRight`, giving `LeftType == Contact`. That matches what callers constructing Account-then-Contact business relations see today. For `(EntityType.User, EntityType.User, EntityRelationType.Link)`, the constructor throws "无法创建连系关系…ERROR:User::User" today and continues to do so. `CanRelate` with the same arguments returns false.

Nothing about the stored shape of an item changes. The public fields, the `EntityRelation` property, the copy constructor from `EntityRelation`, equality and hashing are untouched. Existing callers keep getting the same left/right placement and the same exceptions. That includes code that compares an item with one built from the reversed arguments, or with one rebuilt from its own `EntityRelation`. The `Insert` and `MoveLink` signatures that take items are unaffected.

The class summary currently says only that the typed constructor fixes which entity goes on the left. I extend it with one clause pointing at the new check, because that is where someone looking for "which pairs are legal" will start reading. I also give `BusinessPlacement` a short summary stating the ordering rules. The doc comment on `NewBusinessRelation` keeps describing the same ordering and stays accurate.

`SidePlacement` is private and nested. It does not leak into the public surface, and it does not collide with anything in the imported namespaces, since a nested type name wins inside the class. Being `[Serializable]` does not matter for an enum that is never stored in a field. All the new members are static and touch no instance state, so they are safe to call from anywhere.

A test should pin down that `CanRelate` agrees with the constructor across the full cross product of entity types and relation types. For every combination, `CanRelate` should be true exactly when the constructor does not throw. It should also cover three specific cases: an out-of-range relation type returns false rather than throwing; Admin and Link are order-sensitive (Account–User true, User–Account false under Admin); and Business and Member accept both orders. The existing tests on swapped Business construction and on equality of reversed arguments should keep passing unchanged. That confirms the assignment paths still behave as before.

@@ -5,7 +5,8 @@
 namespace PELDEBEX.Client.Framework.Business {
     /// <summary>
     /// A typed relation between two entities; the constructor with an explicit type fixes which
-    /// entity goes on the left.
+    /// entity goes on the left, and CanRelate tells beforehand whether a pair of entity types is
+    /// allowed for a relation type.
     /// </summary>
     [Serializable]
     public class EntityRelationItem : NotifiableObject, IEquatable<EntityRelationItem> {
@@ -64,16 +65,57 @@
         }
 
         /// <summary>
+        /// Tells whether the two entity types may form a relation of the given type, by the same
+        /// rules the constructor enforces; false for an unknown relation type. Where the
+        /// constructor reorders the sides, either argument order is accepted here too.
+        /// </summary>
+        public static bool CanRelate(EntityType type1, EntityType type2, EntityRelationType type) {
+            return GetPlacement(type1, type2, type) != SidePlacement.Invalid;
+        }
+
+        /// <summary>
+        /// How a pair given as (type1, type2) is stored: as given, swapped, or not at all.
+        /// </summary>
+        private enum SidePlacement {
+            Invalid,
+            AsGiven,
+            Swapped
+        }
+
+        private static SidePlacement GetPlacement(EntityType type1, EntityType type2, EntityRelationType type) {
+            if (type == EntityRelationType.Admin) {
+                return AdminPlacement(type1, type2);
+            }
+            if (type == EntityRelationType.Business) {
+                return BusinessPlacement(type1, type2);
+            }
+            if (type == EntityRelationType.Member) {
+                return MemberPlacement(type1, type2);
+            }
+            if (type == EntityRelationType.Link) {
+                return LinkPlacement(type1, type2);
+            }
+            return SidePlacement.Invalid;
+        }
+
+        /// <summary>
         /// Order is not swapped here: the Account or Client must come first and the User second.
         /// </summary>
         private void NewAdminRelation(EntityType type1, Guid id1, EntityType type2, Guid id2) {
             Type = EntityRelationType.Admin;
+            if (AdminPlacement(type1, type2) == SidePlacement.AsGiven) {
+                this.AssignLeft(type1, id1, type2, id2);
+            }
+            else {
+                throw new ApplicationException(string.Format("无法创建管理关系，参与该关系的实体不对。ERROR:{0}::{1}", type1, type2));
+            }
+        }
+
+        private static SidePlacement AdminPlacement(EntityType type1, EntityType type2) {
             if ((type1 == EntityType.Account && type2 == EntityType.User) || (type1 == EntityType.Client && type2 == EntityType.User)) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else {
-                throw new ApplicationException(string.Format("无法创建管理关系，参与该关系的实体不对。ERROR:{0}::{1}", type1, type2));
-            }
+                return SidePlacement.AsGiven;
+            }
+            return SidePlacement.Invalid;
         }
 
         /// <summary>
@@ -82,45 +124,36 @@
         /// </summary>
         private void NewBusinessRelation(EntityType type1, Guid id1, EntityType type2, Guid id2) {
             Type = EntityRelationType.Business;
-            if (type1 == EntityType.Contact && type2 == EntityType.Account) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Contact && type1 == EntityType.Account) {
+            SidePlacement placement = BusinessPlacement(type1, type2);
+            if (placement == SidePlacement.AsGiven) {
+                this.AssignLeft(type1, id1, type2, id2);
+            }
+            else if (placement == SidePlacement.Swapped) {
                 this.AssignRight(type1, id1, type2, id2);
             }
-            else if (type1 == EntityType.Contact && type2 == EntityType.Client) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Contact && type1 == EntityType.Client) {
-                this.AssignRight(type1, id1, type2, id2);
-            }
-            else if (type1 == EntityType.Contact && type2 == EntityType.Post) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Contact && type1 == EntityType.Post) {
-                this.AssignRight(type1, id1, type2, id2);
-            }
-            else if (type1 == EntityType.Account && type2 == EntityType.Client) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Account && type1 == EntityType.Client) {
-                this.AssignRight(type1, id1, type2, id2);
-            }
-            else if (type1 == EntityType.Post && type2 == EntityType.Client) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Post && type1 == EntityType.Client) {
-                this.AssignRight(type1, id1, type2, id2);
-            }
-            else if (type1 == EntityType.Post && type2 == EntityType.Account) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Post && type1 == EntityType.Account) {
-                this.AssignRight(type1, id1, type2, id2);
-            }
             else {
                 throw new ApplicationException(string.Format("无法创建业务关系，参与该关系的实体不对。ERROR:{0}::{1}", type1, type2));
             }
+        }
+
+        /// <summary>
+        /// Contact goes left of Account, Client or Post, Post left of Client or Account, and Account
+        /// left of Client; the reverse of any such pair is swapped.
+        /// </summary>
+        private static SidePlacement BusinessPlacement(EntityType type1, EntityType type2) {
+            if (IsBusinessOrder(type1, type2)) {
+                return SidePlacement.AsGiven;
+            }
+            if (IsBusinessOrder(type2, type1)) {
+                return SidePlacement.Swapped;
+            }
+            return SidePlacement.Invalid;
+        }
+
+        private static bool IsBusinessOrder(EntityType left, EntityType right) {
+            return (left == EntityType.Contact && (right == EntityType.Account || right == EntityType.Client || right == EntityType.Post)) ||
+                (left == EntityType.Post && (right == EntityType.Client || right == EntityType.Account)) ||
+                (left == EntityType.Account && right == EntityType.Client);
         }
 
         /// <summary>
@@ -128,21 +161,26 @@
         /// </summary>
         private void NewMemberRelation(EntityType type1, Guid id1, EntityType type2, Guid id2) {
             Type = EntityRelationType.Member;
-            if (type1 == EntityType.Post && type2 == EntityType.Client) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Post && type1 == EntityType.Client) {
+            SidePlacement placement = MemberPlacement(type1, type2);
+            if (placement == SidePlacement.AsGiven) {
+                this.AssignLeft(type1, id1, type2, id2);
+            }
+            else if (placement == SidePlacement.Swapped) {
                 this.AssignRight(type1, id1, type2, id2);
             }
-            else if (type1 == EntityType.Post && type2 == EntityType.Account) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else if (type2 == EntityType.Post && type1 == EntityType.Account) {
-                this.AssignRight(type1, id1, type2, id2);
-            }
             else {
                 throw new ApplicationException(string.Format("无法创建成员关系，参与该关系的实体不对。ERROR:{0}::{1}", type1, type2));
             }
+        }
+
+        private static SidePlacement MemberPlacement(EntityType type1, EntityType type2) {
+            if (type1 == EntityType.Post && (type2 == EntityType.Client || type2 == EntityType.Account)) {
+                return SidePlacement.AsGiven;
+            }
+            if (type2 == EntityType.Post && (type1 == EntityType.Client || type1 == EntityType.Account)) {
+                return SidePlacement.Swapped;
+            }
+            return SidePlacement.Invalid;
         }
 
         /// <summary>
@@ -150,12 +188,19 @@
         /// </summary>
         private void NewLinkRelation(EntityType type1, Guid id1, EntityType type2, Guid id2) {
             Type = EntityRelationType.Link;
+            if (LinkPlacement(type1, type2) == SidePlacement.AsGiven) {
+                this.AssignLeft(type1, id1, type2, id2);
+            }
+            else {
+                throw new ApplicationException(string.Format("无法创建连系关系，参与该关系的实体不对。ERROR:{0}::{1}", type1, type2));
+            }
+        }
+
+        private static SidePlacement LinkPlacement(EntityType type1, EntityType type2) {
             if ((type1 == EntityType.Account && type2 == EntityType.Account) || (type1 == EntityType.Client && type2 == EntityType.Client)) {
-                this.AssignLeft(type1, id1, type2, id2);
-            }
-            else {
-                throw new ApplicationException(string.Format("无法创建连系关系，参与该关系的实体不对。ERROR:{0}::{1}", type1, type2));
-            }
+                return SidePlacement.AsGiven;
+            }
+            return SidePlacement.Invalid;
         }
 
         /// <summary>
